The comparison result tells a business only that its working capital ratio improved or declined, so a sliver and a large swing read alike. The trend text should also say by how much the ratio moved, agreeing with the two-decimal ratios displayed; "No change" stays.

The trend text is picked from three fixed words by comparing current with previous, so its wording carries direction and nothing else. A move from 1.20 to 1.25 and one from 1.20 to 2.40 both give "Improved", and the person has to subtract the two ratios to learn which it was. Both values are already at hand where the word is chosen, so the missing piece is only in the text.

I put the amount into WorkingCapitalTrend itself instead of exposing a separate property. The page already binds a label to that property, so the amount reaches the screen without a new binding. The colour and the icon visibility keep their own comparisons of the unrounded ratios, and the direction word must keep using the same comparison so the three never disagree.

The delicate part is rounding. FormatRatio prints two decimals, so an amount taken from the raw values can contradict the figures on the page: 1.204 and 1.206 print as 1.20 and 1.21, yet differ by 0.002. I therefore round each ratio to two places first, midpoints away from zero as the decimal format does, and subtract afterwards; that pair gives "Improved by 0.01". When both round to the same figure, as with 1.201 and 1.204, the result would be a silly "by 0.00", so the text becomes "Improved by less than 0.01". Two values that round alike are always less than 0.01 apart, so that wording is true.

With the new text, 1.20 to 1.25 gives "Improved by 0.05", 1.50 to 1.20 gives "Declined by 0.30", and equal ratios still give "No change". Tests should pin those three, plus the two close pairs above. Anything that compares the text with exactly "Improved" or "Declined" would need adjusting, and it is worth checking that the label has room for the longer wording. The property's summary also has to mention the amount.

@@ -27,7 +27,7 @@
 
             if (WorkingCapitalTrendVisibility)
             {
-                WorkingCapitalTrend = current > previous ? "Improved" : current < previous ? "Declined" : "No change";
+                WorkingCapitalTrend = FormatTrend(previous.Value, current.Value);
                 WorkingCapitalTrendColor = current > previous ? Color.FromHex("#008A00") : current < previous ? Color.FromHex("#C60C30") : Color.FromHex("#333333");
                 WorkingCapitalTrendIconVisibility = current != previous;
             }
@@ -48,7 +48,7 @@
         public string CurrentWorkingCapital { get; }
 
         /// <summary>
-        /// Whether the ratio improved, declined or stayed the same.
+        /// Whether the ratio improved or declined and by how much, or that it stayed the same.
         /// </summary>
         public string WorkingCapitalTrend { get; }
 
@@ -76,6 +76,25 @@
 
         #region Methods
 
+        private static string FormatTrend(decimal previous, decimal current)
+        {
+            if (current == previous)
+            {
+                return "No change";
+            }
+
+            // Rounded before subtracting, so the amount agrees with the two ratios as displayed.
+            var change = Math.Abs(RoundRatio(current) - RoundRatio(previous));
+            var amount = change == 0 ? $"less than {0.01m:0.00}" : $"{change:0.00}";
+
+            return current > previous ? $"Improved by {amount}" : $"Declined by {amount}";
+        }
+
+        private static decimal RoundRatio(decimal ratio)
+        {
+            return Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+        }
+
         private static string FormatRatio(decimal? ratio)
         {
             return ratio == null ? "no liabilities entered" : $"{ratio:0.00} to 1";
